The About dialog shows the program version and credits, but nothing about the machine the program runs on. When someone reports a problem, they have to read the version off a bold label and describe their system from memory. The text cannot be selected or copied, and the runtime, operating system and loaded libraries appear nowhere.

The dialog should gain a third page that lists the program version and the key facts about the running environment as plain text. The user should be able to copy that text in one click and paste it straight into a bug report.

Today the dialog is a fixed-size form with one TabControl holding two pages. The first page has the splash label, the bold "Version" label, the warranty text box and the link label. The second page is a column of absolutely positioned credit labels. The constructor only sets the splash image and appends `Config.PROGRAM_VERSION` to `labelVersion` and `labelNetFrontend`. So the only runtime information the dialog ever shows is that version string.

That gap matters most when something goes wrong. The version sits in a Label, which cannot be selected. Anything else a maintainer needs to reproduce a fault has to be gathered by hand: the operating system build, the runtime version, whether the process is 32-bit or 64-bit, the culture, and the versions of the parser and other assemblies actually loaded. The About box is the natural place for this, since users already open it to find the version. The dialog is built only from the main form with a plain `new AboutForm()`, so a new page is picked up without any change to the caller.

I will add a third TabPage called "System". It holds a read-only, multiline, non-wrapping TextBox with both scroll bars, and a "Copy to Clipboard" button under it. The page keeps the 320 by 261 size and the (4, 22) location the other two pages use. The text box takes (4, 4) with size 312 by 222. The button sits at (216, 232), 100 by 23, so it ends four pixels inside the right edge like the text box. The text box uses the platform's generic monospace family at 8.25 points. This keeps the "name: value" lines and the assembly list readable, and avoids hard-coding a particular typeface.

I chose a TextBox over another column of Labels, which is what the credits page suggests. The credits are fixed strings placed by pixel. The system report has a variable number of lines, since the assembly count depends on what has been loaded. It also has to be selectable and copyable, and Labels give neither. A TextBox with scroll bars copes with any length and lets the user select part of the text too.

The report is built once in the constructor, right after the version labels are filled, by a static `BuildSystemReport`. It uses a StringBuilder, which needs `System.Text`. It writes one "name: value" line per fact through a small `AppendItem` helper. The facts are the program version from `Config.PROGRAM_VERSION`, `Environment.OSVersion.VersionString`, `Environment.Version`, and the process bitness derived from `IntPtr.Size * 8`. Then come `Environment.ProcessorCount`, the working set in kilobytes, the current culture and UI culture, the primary screen, and `Application.ExecutablePath`. I use `IntPtr.Size` rather than a newer bitness property so the code needs nothing beyond what the form already relies on.

Numbers are formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Pasted reports then read the same whatever the user's regional settings are, and the culture is listed separately anyway. I show the cultures by `DisplayName` rather than `Name`, so the invariant culture still gives readable text and not an empty value.

After a blank line comes "Loaded assemblies:", followed by one indented line per assembly in the current AppDomain. `DescribeAssemblies` takes `GetName()` of each assembly (this needs `System.Reflection`) and writes its name and version. If the version is null it writes "unknown". It sorts the lines with `StringComparer.OrdinalIgnoreCase`, so the list comes out in a stable, searchable order and not in load order.

For example, take `Config.PROGRAM_VERSION` of "0.9.6", as the existing constructor comment states. Today the only place that string appears is the bold label reading "Version 0.9.6" and the credits line "Nortemex.Net Version 0.9.6", neither of which can be copied. With the new page, the report's first line is "Program version: 0.9.6". In a 32-bit process, where `IntPtr.Size` is 4, the process line reads "Process: 32-bit". A working set of 52428800 bytes becomes "Working set: 51200 KB", because the value is divided by 1024 with integer division before formatting.

The screen line has an edge case. `Screen.PrimaryScreen` can in principle be null when there is no interactive display. `DescribePrimaryScreen` returns "unknown" in that case instead of throwing from the About box. Otherwise it gives the width, height and bits per pixel of the primary screen, for instance "1280 x 1024, 32 bpp".

Copying has its own concern. `Clipboard.SetText` throws an `ExternalException` when another process holds the clipboard, which needs `System.Runtime.InteropServices`. The link handler swallows every failure on purpose, because a dead click there harms nothing. A silent failed copy is worse: the user then pastes stale clipboard contents into a report without noticing. So the copy handler catches only `ExternalException` and shows a warning box titled with the form's own text. Anything else still propagates, as elsewhere in the program.

A multiline WinForms TextBox ignores Ctrl+A, which is exactly the key a user would press before copying by hand. I add a KeyDown handler on the report box. It calls `SelectAll()` when Control+A is pressed and sets `SuppressKeyPress` to avoid the beep. Nothing else about keyboard handling changes.

In InitializeComponent the new controls are created alongside the others. The new page is suspended with the rest and added to `tabControl` after the credits page, so the existing order of the first two tabs stays. It is resumed with a `PerformLayout()`, the same pattern the designer already uses for `tabPageNortemex`, which also holds a TextBox. Three new fields hold the page, the text box and the button. No existing field, label text or event wiring changes, so the first two pages look and behave as before.

The header comment says the dialog has two tabs and describes what the constructor does. Both statements become false, so I rewrite that comment to mention the third page and that the constructor fills the report. The `Dispose` override needs nothing new, because the added controls belong to the form's control tree and are disposed with it.

A test should pin down several things. The report's first line must carry `Config.PROGRAM_VERSION` exactly. Every "name: value" line must be present even when the primary screen is missing. The assembly section must be sorted case-insensitively and list the executing assembly. Building the report must not depend on the current culture: running it under a culture with a different digit grouping should give the same numeric text. Finally, a clipboard failure should raise the warning rather than being ignored.

@@ -1,9 +1,14 @@
 /*
- * Shows a fixed-size About dialog with two tabs: the first has a splash image, the version,
- * warranty text and a link, and the second has credits. The constructor sets the image and appends
- * the version only after InitializeComponent has created the labels.
+ * Shows a fixed-size About dialog with three tabs: the first has a splash image, the version,
+ * warranty text and a link, the second has credits, and the third has a copyable report of the
+ * program version and the running environment. The constructor sets the image, appends the version
+ * and fills the report only after InitializeComponent has created the controls.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Nortemex
@@ -29,6 +34,9 @@
 		private LinkLabel labelLink;
 		private TabPage tabPageNortemex;
 		private TabControl tabControl;
+		private TabPage tabPageSystem;
+		private TextBox textBoxSystem;
+		private Button buttonCopySystem;
 
 		public AboutForm()
 		{
@@ -40,6 +48,9 @@
 			// credits label below.
 			labelVersion.Text += " " + Config.PROGRAM_VERSION;
 			labelNetFrontend.Text += " " + Config.PROGRAM_VERSION;
+
+			// The system report is built once; it does not change while the dialog is open.
+			textBoxSystem.Text = BuildSystemReport();
 		}
 
 		/// <summary>
@@ -56,6 +67,108 @@
 			{
 				// nothing happens
 			}
+		}
+
+		/// <summary>
+		/// Copies the whole system report to the clipboard. Unlike the link, a failure here is
+		/// reported, since the user expects something to paste afterwards.
+		/// </summary>
+		private void ButtonCopySystemClick(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(textBoxSystem.Text);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The system information could not be copied to the clipboard.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Makes Ctrl+A select the whole report, which a multiline text box does not do by itself.
+		/// </summary>
+		private void TextBoxSystemKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.A)
+			{
+				textBoxSystem.SelectAll();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Collects the program version and the details of the running environment into plain
+		/// text, one item per line, that can be pasted into a bug report. Numbers are written
+		/// with the invariant culture so the report reads the same on every system.
+		/// </summary>
+		private static string BuildSystemReport()
+		{
+			StringBuilder report = new StringBuilder();
+
+			AppendItem(report, "Program version", Config.PROGRAM_VERSION);
+			AppendItem(report, "Operating system", Environment.OSVersion.VersionString);
+			AppendItem(report, "Runtime version", Environment.Version.ToString());
+			AppendItem(report, "Process", (IntPtr.Size * 8).ToString(CultureInfo.InvariantCulture) + "-bit");
+			AppendItem(report, "Processors", Environment.ProcessorCount.ToString(CultureInfo.InvariantCulture));
+			AppendItem(report, "Working set", (Environment.WorkingSet / 1024).ToString(CultureInfo.InvariantCulture) + " KB");
+			AppendItem(report, "Culture", CultureInfo.CurrentCulture.DisplayName);
+			AppendItem(report, "UI culture", CultureInfo.CurrentUICulture.DisplayName);
+			AppendItem(report, "Primary screen", DescribePrimaryScreen());
+			AppendItem(report, "Executable", Application.ExecutablePath);
+
+			report.AppendLine();
+			report.AppendLine("Loaded assemblies:");
+			foreach (string line in DescribeAssemblies())
+			{
+				report.AppendLine("  " + line);
+			}
+
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Appends one "name: value" line to the report.
+		/// </summary>
+		private static void AppendItem(StringBuilder report, string name, string value)
+		{
+			report.Append(name);
+			report.Append(": ");
+			report.AppendLine(value);
+		}
+
+		/// <summary>
+		/// Describes the size and colour depth of the primary screen, or "unknown" when there is
+		/// none.
+		/// </summary>
+		private static string DescribePrimaryScreen()
+		{
+			Screen screen = Screen.PrimaryScreen;
+			if (screen == null)
+			{
+				return "unknown";
+			}
+			return screen.Bounds.Width.ToString(CultureInfo.InvariantCulture) + " x " +
+				screen.Bounds.Height.ToString(CultureInfo.InvariantCulture) + ", " +
+				screen.BitsPerPixel.ToString(CultureInfo.InvariantCulture) + " bpp";
+		}
+
+		/// <summary>
+		/// Lists the name and version of every assembly loaded in the current domain, sorted by
+		/// name regardless of case.
+		/// </summary>
+		private static string[] DescribeAssemblies()
+		{
+			Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+			string[] lines = new string[assemblies.Length];
+			for (int i = 0; i < assemblies.Length; i++)
+			{
+				AssemblyName name = assemblies[i].GetName();
+				lines[i] = name.Name + " " + (name.Version == null ? "unknown" : name.Version.ToString());
+			}
+			Array.Sort(lines, StringComparer.OrdinalIgnoreCase);
+			return lines;
 		}
 
 		/// <summary>
@@ -93,10 +206,14 @@
 			this.labelL9Cut = new System.Windows.Forms.Label();
 			this.labelL9CutCredits = new System.Windows.Forms.Label();
 			this.labelNetFrontendCredits = new System.Windows.Forms.Label();
+			this.tabPageSystem = new System.Windows.Forms.TabPage();
+			this.textBoxSystem = new System.Windows.Forms.TextBox();
+			this.buttonCopySystem = new System.Windows.Forms.Button();
 			this.panelMain = new System.Windows.Forms.Panel();
 			this.tabControl.SuspendLayout();
 			this.tabPageNortemex.SuspendLayout();
 			this.tabPageCredits.SuspendLayout();
+			this.tabPageSystem.SuspendLayout();
 			this.panelMain.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -104,6 +221,7 @@
 			// 
 			this.tabControl.Controls.Add(this.tabPageNortemex);
 			this.tabControl.Controls.Add(this.tabPageCredits);
+			this.tabControl.Controls.Add(this.tabPageSystem);
 			this.tabControl.Location = new System.Drawing.Point(4, 4);
 			this.tabControl.Name = "tabControl";
 			this.tabControl.SelectedIndex = 0;
@@ -274,6 +392,39 @@
 			this.labelNetFrontendCredits.TabIndex = 12;
 			this.labelNetFrontendCredits.Text = "Copyright © 2004 - 2011 Obvenor Brasarex";
 			this.labelNetFrontendCredits.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// tabPageSystem
+			// 
+			this.tabPageSystem.Controls.Add(this.textBoxSystem);
+			this.tabPageSystem.Controls.Add(this.buttonCopySystem);
+			this.tabPageSystem.Location = new System.Drawing.Point(4, 22);
+			this.tabPageSystem.Name = "tabPageSystem";
+			this.tabPageSystem.Size = new System.Drawing.Size(320, 261);
+			this.tabPageSystem.TabIndex = 2;
+			this.tabPageSystem.Text = "System";
+			// 
+			// textBoxSystem
+			// 
+			this.textBoxSystem.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.textBoxSystem.Location = new System.Drawing.Point(4, 4);
+			this.textBoxSystem.Multiline = true;
+			this.textBoxSystem.Name = "textBoxSystem";
+			this.textBoxSystem.ReadOnly = true;
+			this.textBoxSystem.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.textBoxSystem.Size = new System.Drawing.Size(312, 222);
+			this.textBoxSystem.TabIndex = 0;
+			this.textBoxSystem.WordWrap = false;
+			this.textBoxSystem.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBoxSystemKeyDown);
+			// 
+			// buttonCopySystem
+			// 
+			this.buttonCopySystem.Location = new System.Drawing.Point(216, 232);
+			this.buttonCopySystem.Name = "buttonCopySystem";
+			this.buttonCopySystem.Size = new System.Drawing.Size(100, 23);
+			this.buttonCopySystem.TabIndex = 1;
+			this.buttonCopySystem.Text = "Copy to Clipboard";
+			this.buttonCopySystem.UseVisualStyleBackColor = true;
+			this.buttonCopySystem.Click += new System.EventHandler(this.ButtonCopySystemClick);
 			// 
 			// panelMain
 			// 
@@ -305,6 +456,8 @@
 			this.tabPageNortemex.ResumeLayout(false);
 			this.tabPageNortemex.PerformLayout();
 			this.tabPageCredits.ResumeLayout(false);
+			this.tabPageSystem.ResumeLayout(false);
+			this.tabPageSystem.PerformLayout();
 			this.panelMain.ResumeLayout(false);
 			this.ResumeLayout(false);
 
